The goods tests for the terminal links cannot tell one goods row from another. Every row they seed gets the same stock of 24, so a radio look-up that answers with some other row's stock still passes. The WiFi session seeds a single row of its own, nothing checks that goods added after a first cradle send reach the terminal on the next one, and the business database test puts no row in the local table itself. Let tests choose a row's stock, and cover these cases with distinguishable rows. Existing checks must all stay.

AddGoods is where the weakness starts. It takes a code, a barcode and a name, and writes everything else as literals, among them the amount 24. Two rows seeded through it can differ in identity but never in stock, so any assertion about stock compares against a number that every seeded row shares.

The serial session test shows the effect. It expects the goods answer to hold the name SERIALGOODS and a stock of 24.0. The name check is sound. The stock check would still pass if the handler took the amount from a different seeded row, or if something on the way simply supplied 24. The assertion reads as if it proves more than it does.

The natural remedy is to let the caller name the amount. I make it a fourth, optional parameter that defaults to 24, so the calls that pass three arguments go on inserting exactly the row they insert today. An overload would repeat the SQL, and a separate update after the insert would spread one row's seeding over two statements. The optional parameter is the smallest thing that does the job.

I choose int for the amount and not double. The value is concatenated into the SQL text, and a double would be written with the decimal separator of the current culture, which can break the statement. Whole numbers are enough to tell rows apart. The column probably accepts fractions, but how a fraction travels over the radio would have to be checked separately, and nothing here depends on it.

With that in place, the look-up deserves a test of its own. It seeds two rows, one to be asked for and one as a bystander, and runs as a theory with the stocks swapped between cases. In the first case the asked goods has 7 and the other 480; in the second it is 480 and 7. The barcode asked for is 2000000000127 both times.

Concretely, under the present helper both of those rows would be stored with 24, and an answer reading 24.0 would be right whichever row it came from. Under the new one the first case must give 7.0 and the second 480.0. An answer built from the bystander gives the opposite number and fails, and a fixed number can satisfy one case at most.

The swap also covers a second point cheaply. Because the same barcode is seeded again with a new amount, the second case to run only passes if the answer follows the row as it now stands. The helper deletes by barcode before inserting, so there is one row for that barcode, and a stale amount would show up as the wrong number. xUnit may run the cases in either order, and the reasoning holds both ways.

I keep the new session in the same form as the existing serial one: the same shape of query argument, the radio's log as the failure message on a timeout, then a close and a wait for the stand-in to end. The only assumption is that the stand-in accepts a session with a query and no scans. That is probably fine, since the silent-base test already starts it without any scan, but it is worth confirming on the first run.

The existing serial test keeps its 24.0 check, because its row still takes the default. Its comment, however, says AddGoods gives that amount to every goods row, which stops being true once callers can choose. I reword it to say that 24.0 is the amount used when a test names none.

For the cradle I want a test that sends twice. It seeds one row, clicks the download, and checks that GOODS.DLF in the terminal's memory holds 2000000000141 and not 2000000000158. Then it adds the second row, clicks again, and expects both barcodes. If the handler reused the files built for the first send, the later barcode would be missing and the test would say so. It also compares all three goods files with the ones built in the send folder, so a partial second transfer cannot slip through.

The negative check in that test needs care. The local database is shared, and the later barcode may be left over from an earlier run, which would make the first send contain it for a perfectly innocent reason. So the test deletes that barcode before it starts. I remove only that row and not the whole table, since nothing else in the table affects the outcome.

The business database test has a related gap. It opens the window and goes straight to switching the goods source, without first putting a row in the local table. A check that a local barcode is absent from the sent file only means something if that barcode is present locally, and at that point this depends on whether another test has left it there. Seeding 2000000000035 just before the switch makes the test stand alone. It has to happen inside the window's block, as the other goods tests do it, because the temp connection may depend on the window having been built.

The WiFi session seeds only WIFIGOODS for itself. I add WIFIOTHER beside it, with a different stock, and assert that the list answer does not mention it while the goods file built for the terminal holds its barcode as well as the first one. Those two checks pull in opposite directions: the look-up must be selective and the file must be complete. I leave stock out of the list check, because I would first have to confirm that a list answer carries it at all.

A zero stock is tempting as a third case in the theory, since sold-out goods are common. I leave it out because it raises a separate question, whether an empty amount and a zero amount are reported alike, and that should be settled on purpose and not slipped in here. What these tests should pin down is narrower: a look-up reports the asked row's own stock, a file holds every local row, and a file from the business database holds none of the local ones.

@@ -48,15 +48,16 @@
 
         /// <summary>
         /// Deletes by barcode before inserting, so a barcode reused across runs stays one row. The
-        /// spec, unit, amount 24 and prices are fixed, and the arguments go straight into the SQL
-        /// text, so they must hold no single quote.
+        /// spec, unit and prices are fixed, and the amount in stock is 24 unless the test names its
+        /// own to tell rows apart. The arguments go straight into the SQL text, so the strings must
+        /// hold no single quote.
         /// </summary>
-        private static void AddGoods(string code, string barcode, string name)
+        private static void AddGoods(string code, string barcode, string name, int amount = 24)
         {
             ClsGlobal.objTempDataConnect.DataExecute("delete from GOODS where cbarcode='" + barcode + "'");
             ClsGlobal.objTempDataConnect.DataExecute(
                 "insert into GOODS (cgoodsID, cbarcode, cgoodsname, cspec, cunits, famount, finprice, foutprice_1, foutprice_2) "
-                + "values ('" + code + "', '" + barcode + "', '" + name + "', '330ML', 'CAN', 24, 1.5, 2.5, 2.4)");
+                + "values ('" + code + "', '" + barcode + "', '" + name + "', '330ML', 'CAN', " + amount + ", 1.5, 2.5, 2.4)");
         }
 
         /// <summary>
@@ -157,6 +158,38 @@
         }
 
         [Fact]
+        public void DownloadGoodsAgainSendsTheGoodsAddedSinceTheFirstSend()
+        {
+            using (UsbTerminal terminal = new UsbTerminal())
+            using (MainWindow window = new MainWindow())
+            {
+                // The later goods may be left over from an earlier run, which would put them in
+                // the first send already.
+                ClsGlobal.objTempDataConnect.DataExecute("delete from GOODS where cbarcode='2000000000158'");
+                AddGoods("U011", "2000000000141", "FIRSTGOODS", 7);
+
+                window.Click("toolStripMenuItem1_Click");
+
+                byte[] first = File.ReadAllBytes(Path.Combine(terminal.Memory, "GOODS.DLF"));
+                Assert.True(Contains(first, "2000000000141"));
+                Assert.False(Contains(first, "2000000000158"));
+
+                AddGoods("U012", "2000000000158", "LATERGOODS", 480);
+                window.Click("toolStripMenuItem1_Click");
+
+                // The second send carries both rows, so the files were built anew.
+                byte[] second = File.ReadAllBytes(Path.Combine(terminal.Memory, "GOODS.DLF"));
+                Assert.True(Contains(second, "2000000000141"));
+                Assert.True(Contains(second, "2000000000158"));
+                foreach (string name in new[] { "GOODS.DLF", "GOODS.IDX", "GOODS.LOT" })
+                {
+                    byte[] built = File.ReadAllBytes(Path.Combine(ClsGlobal.ssFileSendDir, name));
+                    Assert.Equal(built, File.ReadAllBytes(Path.Combine(terminal.Memory, name)));
+                }
+            }
+        }
+
+        [Fact]
         public void DownloadGoodsFromTheBusinessDatabaseSendsItsGoods()
         {
             string file = Path.Combine(ClsGlobal.xmlConfigPath, "business-goods.db3");
@@ -175,6 +208,9 @@
             using (UsbTerminal terminal = new UsbTerminal())
             using (MainWindow window = new MainWindow())
             {
+                // The local table gets a row of its own, so that its absence from the sent file
+                // does not depend on which tests ran before this one.
+                AddGoods("U001", "2000000000035", "USBGOODS");
                 // These switch the goods source from the local table to the ODBC connection saved
                 // just below.
                 ClsGlobal.isInsertSoftwareDB = true;
@@ -305,8 +341,8 @@
                     Assert.Equal(radio.Port, rows.Rows[0]["nPort"].ToString());
                     Assert.Equal(3.0, Convert.ToDouble(rows.Rows[1]["nAmount"]));
                     Assert.Contains("\"name\": \"SERIALGOODS\"", radio.Line("\"kind\": \"goods\""));
-                    // 24.0 is the amount AddGoods gives every goods row, echoed back in the
-                    // look-up answer.
+                    // 24.0 is the amount AddGoods gives a goods row when the test names none,
+                    // echoed back in the look-up answer.
                     Assert.Contains("\"stock\": 24.0", radio.Line("\"kind\": \"goods\""));
                     Assert.NotNull(radio.Line("\"event\": \"close\""));
                     Assert.Empty(window.Messages);
@@ -317,6 +353,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(7, 480)]
+        [InlineData(480, 7)]
+        public void SerialLookUpAnswersWithTheStockOfTheGoodsAskedFor(int stock, int otherStock)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                // The two cases swap the stocks, so neither the other row's amount nor one kept
+                // from the case before can pass for the right answer.
+                AddGoods("S011", "2000000000127", "STOCKASKED", stock);
+                AddGoods("S012", "2000000000134", "STOCKOTHER", otherStock);
+                using (SerialStandIn radio = new SerialStandIn("--query 1:7:goods:2000000000127"))
+                {
+                    ClsGlobal.defaultComPort = radio.Port;
+
+                    window.Click("tsbtnOpen_Click");
+                    Assert.True(window.PumpUntil(() => radio.Done, 30), string.Join("\n", radio.Log()));
+                    window.Click("tsbtnClose_Click");
+                    Assert.True(window.PumpUntil(() => radio.Ended, 10));
+
+                    string answer = radio.Line("\"kind\": \"goods\"");
+                    Assert.Contains("\"name\": \"STOCKASKED\"", answer);
+                    Assert.Contains("\"stock\": " + stock + ".0", answer);
+                    Assert.DoesNotContain("STOCKOTHER", answer);
+                    Assert.Empty(window.Messages);
+                }
+            }
+        }
+
         [Fact]
         public void SerialOpenWithoutAnswerSaysTheBaseDoesNotRespond()
         {
@@ -345,6 +410,8 @@
             using (MainWindow window = new MainWindow())
             {
                 AddGoods("W001", "2000000000097", "WIFIGOODS");
+                // A second row that the look-up must leave out and the goods file must hold.
+                AddGoods("W002", "2000000000165", "WIFIOTHER", 7);
                 // FreePort gives a port for the window to listen on. The listener starts with the
                 // open click before the terminal connects.
                 int port = WifiStandIn.FreePort();
@@ -367,6 +434,10 @@
                     byte[] built = File.ReadAllBytes(Path.Combine(ClsGlobal.ssFileSendDir, "7", "GOODS.DLF"));
                     Assert.Equal(built, File.ReadAllBytes(Path.Combine(terminal.Folder, "GOODS.DLF")));
                     Assert.True(Contains(built, "2000000000097"));
+                    // The file holds every local row, while the list answer holds only the goods
+                    // asked for.
+                    Assert.True(Contains(built, "2000000000165"));
+                    Assert.DoesNotContain("WIFIOTHER", terminal.Line("\"kind\": \"list\""));
                 }
                 window.Click("tsbtnClose_Click");
 
